ReadDocument silently loses XML content. The text inside an element never reaches the result, so `<Title>Rivers</Title>` comes back as an empty object, and when an element has several children of the same name only the last one survives. Callers cannot tell that anything is missing. Element text, CDATA included, should be readable under the key `_text`, unless an attribute or child already uses that name. Repeated children should all be in the list for their name, in document order, which means index 0 becomes the first occurrence. Collections such as Items should remain plain lists.

The tree that Parse builds is described as an expando of string attributes and list-valued child elements, and that description is accurate in an unfortunate way: there is no place in it for character data. Once the children are handled, `me` goes straight to the parent, and nothing looks at the text nodes of `node`. An element whose whole purpose is to carry a value therefore arrives as an object with no keys.

The second loss sits in the loop over child elements. Every pass creates a fresh list, fills it, and stores it with AddProperty under the child's name. Storing sets a named key, so a second child with the same name overwrites the list of the first. The comment there even says so. It is consistent, but for a reader of documents it amounts to dropping data without a word.

Two inputs make this concrete. For `<Book><Title>Rivers</Title></Book>`, Book.Title is today a list holding one empty expando, and the word Rivers is gone. For `<Order><Line Sku="A"/><Line Sku="B"/></Order>`, Order.Line is today a one-entry list whose only entry has Sku equal to B. Afterwards Book.Title[0]._text is Rivers, and Order.Line has two entries, A and then B.

For the text I need a key. Replacing a text-only element by a bare string would read more nicely, but then the shape of an entry would depend on whether the element happens to carry an attribute, and code that treats every entry as an expando would break on plain values. An additional key keeps every entry an expando. I choose `_text` because it is a legal C# member name, so dynamic access works, and because it is much less likely to clash than Value or Text, which are ordinary attribute names. A public constant, TextKey, serves code that goes through the dictionary interface.

A clash is still possible, since an XML name may begin with an underscore. If an attribute or child is already called `_text`, I let it keep the key and leave the text out. That way a document that uses the name today gives the same value under it tomorrow. It is a small remaining gap, and the comment on the constant states it instead of leaving it to be discovered.

Which text counts also needs deciding. I concatenate the XText nodes directly under the element. XCData derives from XText, so CDATA sections come along without special handling, and text belonging to child elements is not pulled up into the parent, which the Value property of XElement would do. Mixed content such as `<Note>see <Ref/> below</Note>` gives "see  below" next to a Ref list. I do not trim, because surrounding spaces may matter to the caller and are easy to strip later.

Text made only of whitespace gets no key. XDocument.Parse already discards insignificant whitespace by default, but Parse is public and accepts any XElement, so it may well be handed a tree loaded with whitespace preserved. Without that check, the indentation between children would appear as `_text` on nearly every parent element.

For repeated children, the smallest sound idea is to ask for the list of a name and create it only when there is none. GetChildList does that on the expando itself. Grouping node.Elements() by name beforehand would work too, but it would restructure the loop and its handling of same-named inner elements for no gain. With the list looked up first and registered at once, the rest of the loop body can keep filling `list` as it does, and the final AddProperty for the child becomes unnecessary.

One case deserves care: an attribute and a child with the same name. The header comment says attributes are strings, so a string may already sit under the key when the child arrives. Today the child's list replaces it. GetChildList casts the current value to a list, gets null for a string, and then sets a new list under the key, so the child still wins. A blind cast would throw here instead.

When a child contains elements of its own name, the loop walks over those inner elements, so the wrapper contributes its contents and not itself. With a shared list, two such wrappers under one parent contribute all their inner elements to one flat list. That follows naturally from keeping every occurrence, and I prefer it to introducing another level of nesting. The collection rule for names with a trailing s also stays: such an element yields a plain list, which has no keys, so text and attributes placed directly on it are still not kept. I write that down beside the rule. Its items do gain text, so `<Tags><Tag>red</Tag></Tags>` gives one entry with `_text` set to red.

I also change `me` from dynamic to IDictionary<string, object>. The object is still an ExpandoObject, so whoever receives it sees no difference, but the calls to the new helpers are then checked at compile time instead of being bound at run time. Two effects are visible to callers and have to be accepted knowingly: code that enumerates the keys of an element meets `_text` where there is text, and code that reads index 0 of a repeated child gets the first occurrence instead of the last. Any caller that relies on either should be checked.

Tests should pin down the Title and Line examples, including the order of the entries, and a single child that still arrives as a one-entry list. Beyond those I want a CDATA section, mixed content, an indented document with no stray `_text` on its parents, an attribute named `_text` beside real text, and an attribute sharing a name with a child. A Tags document completes the set, confirming that a collection is still a list and that its items now carry their text.

@@ -1,8 +1,9 @@
 /*
  * Turns objects and XML text into dynamic ExpandoObject trees. ReadDocument hands the XML root to
- * the recursive Parse, which builds each element as an expando of string attributes and
- * list-valued child elements. AddProperty attaches each result by appending when the container is
- * a list, and otherwise by setting a named key.
+ * the recursive Parse, which builds each element as an expando of string attributes, list-valued
+ * child elements and, under TextKey, the element's own text. Children that share a name are
+ * gathered in one list in document order. AddProperty attaches each result by appending when the
+ * container is a list, and otherwise by setting a named key.
  */
 using Common.Interfaces;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,12 @@
 {
     public static class DynamicExtensions
     {
+        /// <summary>
+        /// Key that holds the text of an element. An attribute or child element that already has
+        /// this name keeps the key, and the text is then left out.
+        /// </summary>
+        public const string TextKey = "_text";
+
         public static dynamic ToDynamic(this object value)
         {
             IDictionary<string, object> expando = new ExpandoObject();
@@ -32,6 +39,14 @@
             return expando as ExpandoObject;
         }
 
+        /// <summary>
+        /// Reads XML text into an expando tree.
+        /// </summary>
+        /// <remarks>
+        /// Attributes are strings. Child elements are lists with one entry for each occurrence, in
+        /// document order. The text of an element is stored under <see cref="TextKey"/>, so the
+        /// first Title of a Book document is read as root.Book.Title[0]._text.
+        /// </remarks>
         public static dynamic ReadDocument(string xml)
         {
             XDocument document = XDocument.Parse(xml);
@@ -43,10 +58,11 @@
 
         public static void Parse(object parent, XElement node)
         {
-            dynamic me = new ExpandoObject();
+            IDictionary<string, object> me = new ExpandoObject();
             String name = node.Name.LocalName;
             // A trailing s marks a collection: for <Items> the name becomes Item, so the Item
-            // children are gathered into one list stored under Items.
+            // children are gathered into one list stored under Items. A list has no keys, so
+            // text and attributes placed directly on the collection element are not kept.
             name = name.EndsWith("s") ? name.Substring(0, name.Length - 1) : name;
             if (node.Elements(name).Count() > 0)
             {
@@ -71,8 +87,10 @@
                 {
                     foreach (var element in node.Elements())
                     {
-                        List<Object> list = new List<Object>();
                         string elementName = element.Name.ToString();
+                        // Siblings with the same name share one list. A child that wraps elements
+                        // of its own name adds those inner elements to it instead of itself.
+                        List<Object> list = GetChildList(me, elementName);
                         if (element.Elements(elementName).Count() > 0)
                         {
                             foreach (var subelement in element.Elements(elementName))
@@ -82,16 +100,44 @@
                         }
                         else
                         {
-                            // A child without same-named children is still wrapped in a one-item
-                            // list, so every child property is a list.
+                            // A child without same-named children adds one item, even when it
+                            // occurs only once, so every child property is a list.
                             Parse(list, element);
                         }
-                        // A repeated child name replaces the earlier key.
-                        AddProperty(me, element.Name.ToString(), list);
                     }
                 }
 
+                // Text comes last, when the names of all attributes and children are known.
+                AddText(me, node);
                 AddProperty(parent, node.Name.ToString(), me);
+            }
+        }
+
+        // Returns the list that collects the children called name, creating it on first use.
+        static List<Object> GetChildList(IDictionary<string, object> owner, string name)
+        {
+            object current;
+            owner.TryGetValue(name, out current);
+            List<Object> list = current as List<Object>;
+            if (list == null)
+            {
+                // Either nothing is stored yet or an attribute has the same name; the child
+                // elements take the key over from the attribute.
+                list = new List<Object>();
+                AddProperty(owner, name, list);
+            }
+            return list;
+        }
+
+        // Stores the text directly inside node. CDATA sections count as text; the text of child
+        // elements belongs to those children and is not included.
+        static void AddText(IDictionary<string, object> owner, XElement node)
+        {
+            string text = String.Concat(node.Nodes().OfType<XText>().Select(part => part.Value));
+            // Whitespace alone is only the layout between child elements.
+            if (!String.IsNullOrWhiteSpace(text) && !owner.ContainsKey(TextKey))
+            {
+                AddProperty(owner, TextKey, text);
             }
         }
 
